On the print settings screen, closing the on-screen keyboard with Escape or its X key leaves the half-typed date text in the box, although nothing was stored. The operator sees a date that will not be used, with no sign that it differs from the saved one. An abandoned entry should put the current port's stored text back on screen. The loading of COM1, COM3 and COM4 is also written out three times over, and the date text is written per port in several places; please bring that together so the ports cannot drift apart. Stored values and their format must not change.

The visible fault is in how a date entry ends when the operator gives up. In textBoxMarkoprint_KeyPress, the branch for key code 27 marks the key as handled and hides the keyboard, and the keyboard's X handler does nothing but hide it. Neither touches textBoxMarkoprint, and the comment in the Escape branch says so outright: the typed text stays visible until the next DisplayRefresh reloads the stored value. Until then the box shows something that exists nowhere in SystemConfig2.

That matters because this box is the only view the control gives of the stored date text. DisplayRefresh fills it from MarkoprintDateSettingCOM1, COM3 or COM4, and Enter writes it back to the same fields. In both cases the box and the configuration agree afterwards. A cancelled entry is the one ending where they disagree, and since the keyboard has closed in the same way it does after Enter, the operator has nothing to tell the two outcomes apart.

Take COM3 with a stored text of 2024.03.05 and today's date switched off. The operator opens the keyboard, types A7 after the existing text and then presses Escape. Under the present lines the box keeps showing 2024.03.05A7 while MarkoprintDateSettingCOM3 still holds 2024.03.05. Under the new lines the keyboard closes and the box goes back to 2024.03.05, which is what is stored. The X key gives the same result, because both routes end in the same private method, CancelDateInput.

To put the text back, the cancel path needs to find the date field for the current port. The obvious small fix is another switch over the three ports inside the Escape branch and a second one inside the X handler. I don't want that, because this control already suffers from exactly that habit. The Enter branch has its own switch to write the date text, checkBoxTodayDate_Click has another that writes it together with the today flag, and DisplayRefresh reads and writes it in three long blocks.

Those three blocks in DisplayRefresh are the worst of it. Each one sets the same two radio buttons, the same two checkboxes and the same text box, and the only thing that varies is the port suffix on the configuration members. Any rule about what the screen shows has to be typed three times, and a slip in one copy would show up on one port only. Adding two more copies of the date lookup for the cancel path would make that worse, so I treat the consolidation as part of the same piece of work.

My shape for it is a single ShowPortSettings method that takes the port and three booleans: whether one line is selected, whether the date is printed, and whether today's date is used. DisplayRefresh keeps a switch whose only job is to pick the right members for the port. Everything about how those values reach the controls then lives in one body. The line number comparison stays exactly as it is, a stored 0 meaning one line and anything else meaning two, so an unexpected value such as 5 still selects radioButtonLine2 and is not rewritten by the refresh.

The date text needs both directions, so it gets a pair of small methods. StoreDateText writes the text to the port's field, and ShowStoredDateText copies the field into the box. The refresh, the today's date click, the Enter key and the cancel path all go through them. I considered one settings object per port that would be loaded and stored whole, but writing a whole object back on each click would touch fields the operator did not change, and would probably normalise odd line numbers on the way. Separate access to the one text avoids that.

The today's date format is also spelled out twice, once at the top of DisplayRefresh and once in checkBoxTodayDate_Click, with a comment whose purpose is to remind the reader that the two must match. One TodayDateText method makes that true by construction. The pattern remains yyyy.MM.dd, so on 5 March 2024 it still yields 2024.03.05 for both callers, and the saved text has the same form as before.

The order inside the refresh deserves care. At present, when the today flag is set, the stored text is overwritten with the current day before the box is filled from it. ShowPortSettings must keep that sequence: store first, then show. If COM1 holds 2024.03.04 with the flag set and the screen is refreshed on 5 March 2024, both the old and the new lines leave 2024.03.05 in the field and in the box. Reversing the two steps would show yesterday's date for a whole visit to the screen.

A menu value other than the three ports also has to behave as it does now. Today it skips all three blocks and the controls keep their state. With the switch it matches no case, so ShowPortSettings is never called and the same holds. StoreDateText does nothing for such a value and ShowStoredDateText leaves the box alone, so Enter still reaches the save without changing a value, and a cancel there simply closes the keyboard. I prefer that to blanking the box, since there is no stored text to claim.

For the cancel path I read the port from ParentForm.CurrentConfigurationMenu() at the moment of closing, as the Enter branch and the today's date click already do. Remembering the argument of the last DisplayRefresh would introduce a second idea of which port is current, and the text restored by Escape could then belong to a different port from the one Enter would have written to. With the same source for both, the two endings always talk about the same field.

There is one consequence the operator will notice beyond the restored text. Because an abandoned entry no longer lingers in the box, reopening the keyboard after a cancel starts from the stored value and not from the half-typed one. That is what cancelling should mean, but it does end the accidental possibility of closing the keyboard, looking at something and carrying on. Cancelling also saves nothing, just as now; it only reads the configuration.

Nothing on the outside has to move. The serial configuration screen constructs this control with its parent form and calls DisplayRefresh with a menu value, and both of those keep their signatures. The new methods are all private. The handler detaching that sits before the port selection stays ahead of it, so the Checked values are still set while the click handlers are off. Two comments would become false, the one at the head of the file about Escape and X and the one in the Escape branch, and the summary of the X handler would not mention the restored text, so all three change along with the behaviour.

What a test should pin down is, for each of the three ports, that typing and then cancelling by Escape and by X brings back that port's own text and leaves the configuration untouched, and that Enter still stores the typed text to that port alone. For the refresh I would check each port with distinct values, so a wrong suffix in the switch cannot hide: line numbers 0 and 1, both flags in both states, and a stale date with the today flag set. A menu outside the three ports should leave the box as it was on a refresh, on Enter and on a cancel. The control depends on its forms, so in practice much of this is probably a manual check on the screen.

@@ -6,7 +6,7 @@
  * saves them. Each click or key handler then asks the menu form which port is current, writes the
  * matching COM field, and saves the whole SystemConfig2 at once. The date text is typed on an
  * on-screen keyboard that the input button opens; Enter stores and saves it, while Escape or the
- * keyboard's X key only close the keyboard.
+ * keyboard's X key close the keyboard and put the stored text back into the text box.
  */
 using System;
 using System.Data;
@@ -145,10 +145,6 @@
         /// </summary>
         public void DisplayRefresh(DataStore.MenuBottomConfiguration menu)
         {
-            // Uses the same year.month.day pattern as checkBoxTodayDate_Click, so both paths store
-            // identically formatted text: a four-digit year and a two-digit month and day,
-            // separated by dots.
-            string markoprintString = string.Format("{0:yyyy.MM.dd}", DateTime.Now);
             // Detaches the handlers before the Checked values are set below, so any Click raised
             // by setting a value in code cannot write back to SystemConfig2 or trigger a save.
             this.radioButtonLine1.Click -= new EventHandler(this.radioButtonLine_Click);
@@ -156,119 +152,29 @@
             this.checkBoxDate.Click -= new EventHandler(this.checkBoxDate_Click);
             this.checkBoxTodayDate.Click -= new EventHandler(this.checkBoxTodayDate_Click);
 
-            // A menu value other than these three ports skips every block. The controls keep their
+            // A menu value other than these three ports matches no case. The controls keep their
             // previous state, but the button-enable step and the save below still run.
-            if (menu == DataStore.MenuBottomConfiguration.SerialCOM1) 
-            {
-                // A stored value of 0 selects the one-line radio button; any other value, not just
-                // 1, selects the two-line one.
-                if (ParentForm.ParentForm.SystemConfig2.MarkoprintLineNumberCOM1 == 0)
-                {
-                    radioButtonLine1.Checked = true;
-                    radioButtonLine2.Checked = false;
-                }
-                else
-                {
-                    radioButtonLine1.Checked = false;
-                    radioButtonLine2.Checked = true; 
-                }
-
-                if (ParentForm.ParentForm.SystemConfig2.IsMarkoprintDatePrintCOM1)
-                {
-                    checkBoxDate.Checked = true; 
-                }
-                else
-                {
-                    checkBoxDate.Checked = false;
-                }
-
-                // While today's date is selected, every refresh overwrites the stored date text
-                // with the current day. This keeps the stored text from going stale from one day
-                // to the next.
-                if (ParentForm.ParentForm.SystemConfig2.IsMarkoprintTodaytDatePrintCOM1)
-                {
-                    ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM1 = markoprintString;
-                    checkBoxTodayDate.Checked = true;
-                }
-                else
-                {
-                    checkBoxTodayDate.Checked = false;
-                }
-
-                // Shows the stored text, whether it came from today's date just above or from
-                // earlier manual entry.
-                textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM1;
-
-            }
-
-            else if (menu == DataStore.MenuBottomConfiguration.SerialCOM3) 
-            {
-                if (ParentForm.ParentForm.SystemConfig2.MarkoprintLineNumberCOM3 == 0)
-                {
-                    radioButtonLine1.Checked = true;
-                    radioButtonLine2.Checked = false;
-                }
-                else
-                {
-                    radioButtonLine1.Checked = false;
-                    radioButtonLine2.Checked = true;
-                }
-
-                if (ParentForm.ParentForm.SystemConfig2.IsMarkoprintDatePrintCOM3)
-                {
-                    checkBoxDate.Checked = true;
-                }
-                else
-                {
-                    checkBoxDate.Checked = false; 
-                }
-
-                if (ParentForm.ParentForm.SystemConfig2.IsMarkoprintTodaytDatePrintCOM3)
-                {
-                    ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM3 = markoprintString;
-                    checkBoxTodayDate.Checked = true;
-                }
-                else
-                {
-                    checkBoxTodayDate.Checked = false;
-                }
-
-                textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM3;
-            }
-
-            else if (menu == DataStore.MenuBottomConfiguration.SerialCOM4) 
-            {
-                if (ParentForm.ParentForm.SystemConfig2.MarkoprintLineNumberCOM4 == 0)
-                {
-                    radioButtonLine1.Checked = true;
-                    radioButtonLine2.Checked = false;
-                }
-                else
-                {
-                    radioButtonLine1.Checked = false;
-                    radioButtonLine2.Checked = true;
-                }
-
-                if (ParentForm.ParentForm.SystemConfig2.IsMarkoprintDatePrintCOM4)
-                {
-                    checkBoxDate.Checked = true;
-                }
-                else
-                {
-                    checkBoxDate.Checked = false; 
-                }
-
-                if (ParentForm.ParentForm.SystemConfig2.IsMarkoprintTodaytDatePrintCOM4)
-                {
-                    ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM4 = markoprintString;
-                    checkBoxTodayDate.Checked = true;
-                }
-                else
-                {
-                    checkBoxTodayDate.Checked = false;
-                }
-
-                textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM4;
+            // A stored line number of 0 means one line; any other value, not just 1, means two.
+            switch (menu)
+            {
+                case DataStore.MenuBottomConfiguration.SerialCOM1:
+                    ShowPortSettings(menu,
+                        ParentForm.ParentForm.SystemConfig2.MarkoprintLineNumberCOM1 == 0,
+                        ParentForm.ParentForm.SystemConfig2.IsMarkoprintDatePrintCOM1,
+                        ParentForm.ParentForm.SystemConfig2.IsMarkoprintTodaytDatePrintCOM1);
+                    break;
+                case DataStore.MenuBottomConfiguration.SerialCOM3:
+                    ShowPortSettings(menu,
+                        ParentForm.ParentForm.SystemConfig2.MarkoprintLineNumberCOM3 == 0,
+                        ParentForm.ParentForm.SystemConfig2.IsMarkoprintDatePrintCOM3,
+                        ParentForm.ParentForm.SystemConfig2.IsMarkoprintTodaytDatePrintCOM3);
+                    break;
+                case DataStore.MenuBottomConfiguration.SerialCOM4:
+                    ShowPortSettings(menu,
+                        ParentForm.ParentForm.SystemConfig2.MarkoprintLineNumberCOM4 == 0,
+                        ParentForm.ParentForm.SystemConfig2.IsMarkoprintDatePrintCOM4,
+                        ParentForm.ParentForm.SystemConfig2.IsMarkoprintTodaytDatePrintCOM4);
+                    break;
             }
 
             // Manual entry is only possible while today's date is not selected, which matches the
@@ -338,6 +244,28 @@
         }
         #endregion
         
+        #region ShowPortSettings
+        /// <summary>
+        /// Puts one port's settings into the controls. DisplayRefresh picks the values for the
+        /// port; how they are shown is the same for every port.
+        /// </summary>
+        private void ShowPortSettings(DataStore.MenuBottomConfiguration menu, bool isOneLine, bool isDatePrint, bool isTodayDate)
+        {
+            radioButtonLine1.Checked = isOneLine;
+            radioButtonLine2.Checked = !isOneLine;
+            checkBoxDate.Checked = isDatePrint;
+
+            // While today's date is selected, every refresh overwrites the stored date text with
+            // the current day, so it does not go stale. This must happen before the text is shown.
+            if (isTodayDate)
+            {
+                StoreDateText(menu, TodayDateText());
+            }
+            checkBoxTodayDate.Checked = isTodayDate;
+            ShowStoredDateText(menu);
+        }
+        #endregion
+
         #region checkBoxDate_Click
         /// <summary>
         /// Copies the checkbox's Checked state, read after the click, into the date-print flag of
@@ -394,19 +322,17 @@
             {
                 // For example, a click on any day stores that day as a ten-character dotted
                 // string, which fits within the text box's 20-character limit.
-                string tempString = string.Format("{0:yyyy.MM.dd}", DateTime.Now);
-                switch (menu)
-                {
-                    case DataStore.MenuBottomConfiguration.SerialCOM1:
-                        ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM1 = tempString;
+                string tempString = TodayDateText();
+                StoreDateText(menu, tempString);
+                switch (menu)
+                {
+                    case DataStore.MenuBottomConfiguration.SerialCOM1:
                         ParentForm.ParentForm.SystemConfig2.IsMarkoprintTodaytDatePrintCOM1 = true;
                         break;
                     case DataStore.MenuBottomConfiguration.SerialCOM3:
-                        ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM3 = tempString;
                         ParentForm.ParentForm.SystemConfig2.IsMarkoprintTodaytDatePrintCOM3 = true;
                         break;
                     case DataStore.MenuBottomConfiguration.SerialCOM4:
-                        ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM4 = tempString;
                         ParentForm.ParentForm.SystemConfig2.IsMarkoprintTodaytDatePrintCOM4 = true;
                         break;
                 }
@@ -433,6 +359,67 @@
                 buttonMarkoprintInput.Enabled = true;
             }
             ParentForm.ParentForm.SaveSystemConfigurationFile2(ParentForm.ParentForm.SystemConfig2);
+        }
+        #endregion
+
+        #region Date text of a port
+        /// <summary>
+        /// Today's date as it is stored and printed: a four-digit year and a two-digit month and
+        /// day, separated by dots.
+        /// </summary>
+        private string TodayDateText()
+        {
+            return string.Format("{0:yyyy.MM.dd}", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the date text of the given port into SystemConfig2 without saving the file. A
+        /// menu outside the three ports changes nothing.
+        /// </summary>
+        private void StoreDateText(DataStore.MenuBottomConfiguration menu, string dateText)
+        {
+            switch (menu)
+            {
+                case DataStore.MenuBottomConfiguration.SerialCOM1:
+                    ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM1 = dateText;
+                    break;
+                case DataStore.MenuBottomConfiguration.SerialCOM3:
+                    ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM3 = dateText;
+                    break;
+                case DataStore.MenuBottomConfiguration.SerialCOM4:
+                    ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM4 = dateText;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored date text of the given port. A menu outside the three ports leaves the
+        /// text box as it is.
+        /// </summary>
+        private void ShowStoredDateText(DataStore.MenuBottomConfiguration menu)
+        {
+            switch (menu)
+            {
+                case DataStore.MenuBottomConfiguration.SerialCOM1:
+                    textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM1;
+                    break;
+                case DataStore.MenuBottomConfiguration.SerialCOM3:
+                    textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM3;
+                    break;
+                case DataStore.MenuBottomConfiguration.SerialCOM4:
+                    textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM4;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the keyboard and drops the typed text, so the text box shows the stored text of
+        /// the current port again.
+        /// </summary>
+        private void CancelDateInput()
+        {
+            smartKeyboard1.Hide();
+            ShowStoredDateText(ParentForm.CurrentConfigurationMenu());
         }
         #endregion
 
@@ -471,41 +458,31 @@
             {
                 e.Handled = true;
                 DataStore.MenuBottomConfiguration menu = ParentForm.CurrentConfigurationMenu();
-                switch (menu)
-                {
-                    case DataStore.MenuBottomConfiguration.SerialCOM1:
-                        // The text is stored exactly as typed, with no date-format check, up to
-                        // the text box's MaxLength.
-                        ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM1 = textBoxMarkoprint.Text;
-                        break;
-                    case DataStore.MenuBottomConfiguration.SerialCOM3:
-                        ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM3 = textBoxMarkoprint.Text;
-                        break;
-                    case DataStore.MenuBottomConfiguration.SerialCOM4:
-                        ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM4 = textBoxMarkoprint.Text;
-                        break;
-                }
-                // Saves once after the switch, so a menu outside the three ports still triggers a
-                // save without changing any value.
+                // The text is stored exactly as typed, with no date-format check, up to the text
+                // box's MaxLength.
+                StoreDateText(menu, textBoxMarkoprint.Text);
+                // Saves in every case, so a menu outside the three ports still triggers a save
+                // without changing any value.
                 ParentForm.ParentForm.SaveSystemConfigurationFile2(ParentForm.ParentForm.SystemConfig2);
                 smartKeyboard1.Hide();
             }
             else if (e.KeyChar == 27)
             {
-                // Key code 27 is Escape. It hides the keyboard without storing anything; the typed
-                // text stays visible until the next DisplayRefresh reloads the stored value.
+                // Key code 27 is Escape. It hides the keyboard without storing anything and puts
+                // the stored text back into the text box.
                 e.Handled = true;
-                smartKeyboard1.Hide();
+                CancelDateInput();
             }
         }
         #endregion 
 
         /// <summary>
-        /// The keyboard's X key closes it the same way Escape does, without storing the typed text.
+        /// The keyboard's X key closes it the same way Escape does: the typed text is not stored
+        /// and the stored text is shown again.
         /// </summary>
         private void smartKeyboard1_OnXKeyClick(object sender, EventArgs e)
         {
-            smartKeyboard1.Hide();
+            CancelDateInput();
         }
 
     }
